Initialize on the free-item sales detail report page does everything in one run: it passes on the query parameters, the print and export permissions, and the grid settings. The rule for which grid type turns on the tax flag and which turns on the discount flag exists only as bare numbers, repeated across two conditions and explained by a comment. Please restructure the page setup so that each concern stands on its own and the grid type values explain themselves. The page must receive exactly the same context entries and values as it does today.

Initialize calls the base class and then writes ten entries into Context, one after another. They fall into three groups that have little to do with each other. The first is what the user asked for: the dates, the two names and the data provider built from the page parameters. The second is the print and export permission settings. The third is the set of flags that depend on user configuration. Nothing in the method marks where one group ends and the next begins, so anyone changing one of them has to read them all.

The last group is the awkward one. taxgridtype is true when Gridtype is 1 or 4, and showDiscount is true when it is 2 or 4. The numbers carry no meaning where they are used, so a two-line comment has to spell out that 4 turns on both flags while 1 and 2 turn on one each. That comment restates the conditions and can drift away from them. Each condition also ends in a ternary that picks true or false from something that is already a boolean, which adds length and no information.

I want Initialize to read as a short list of steps: call the base, then set the query context, the permission context and the grid context. Each step becomes a private method holding the assignments that belong to it. I keep the groups in their present sequence, so the ten keys are still written in the same order. That matters slightly if building the data provider ever throws, because the same four entries will have been written before it as now. The base call also stays first, since the base class probably prepares the page parameters or the context that the steps rely on.

For the grid types I name the three values after what they do here: tax only, discount only, and tax together with discount. I deliberately go no further than that, because the conditions show which flags each value drives and nothing more about what a grid type means elsewhere. An enum is the obvious alternative, but Gridtype is compared with plain integers today, so an enum would need a cast at each comparison or a change to the configuration class, and that is too much for one page. Private integer constants compare exactly as the literals do and stay invisible to other code. With those names in place the explanatory comment has nothing left to say and can go. The Chinese comment about the discount column being visible gives a reason rather than repeating the condition, so it stays.

Two values show that the outcome holds. With Gridtype 4, the present lines find 1 false and 4 true, so taxgridtype is true, and likewise 2 false and 4 true, so showDiscount is true; the named comparisons give true and true as well. With Gridtype 3, none of the comparisons match and both flags are false before and after. The stored values are still plain booleans, so whatever reads them from the context gets the same type.

One small difference is that the grid step reads Gridtype once into a local, where the present conditions read it up to four times. For a configuration value that should make no difference within a single page load, and it guarantees that both flags are decided from the same value. I declare the local with var so that it keeps whatever numeric type the setting has.

The file's opening comment describes Initialize as one sequence, so it should describe the three steps instead. The data provider and the page parameter class share this namespace, and neither needs to change, because the class name, its public members and the provider's constructor call all stay the same. A test worth having would run Initialize with grid types 1, 2, 4 and one unlisted value such as 3. It would pin down both flags for each, and check that all ten context keys are present.

@@ -1,7 +1,7 @@
 /*
- * Sets up the free-item sales detail report page. Initialize copies the date range and the two
- * names from the incoming page parameters into Context, attaches a PtypeItemSaleDetailDataProvider
- * built from those parameters, and sets permission and grid flags. GetLoadUrl lets the page ask
+ * Sets up the free-item sales detail report page. Initialize fills Context in three steps: the date
+ * range, the two names and a PtypeItemSaleDetailDataProvider, all from the incoming page parameters;
+ * then the permission settings; then the grid flags. GetLoadUrl lets the page ask
  * the server for the load URL of a bill type.
  */
 using Galbenia.Web.Ajax;
@@ -21,19 +21,42 @@
         public override void Initialize()
         {
             base.Initialize();
+            SetQueryContext();
+            SetPermissionContext();
+            SetGridContext();
+        }
+
+        /// <summary>
+        /// Puts the incoming page parameters, and the data provider built from them, into Context.
+        /// </summary>
+        private void SetQueryContext()
+        {
             this.Context["startdate"] = this.pageParams.StartDate;
             this.Context["enddate"] = this.pageParams.EndDate;
             this.Context["pfullname"] = this.pageParams.PFullName;
             this.Context["kfullname"] = this.pageParams.KFullName;
             this.Context["DataSource"] = new PtypeItemSaleDetailDataProvider(this.pageParams);
+        }
+
+        /// <summary>
+        /// Puts the print and export permission settings into Context.
+        /// </summary>
+        private void SetPermissionContext()
+        {
             this.Context["isPrint"] = LimitSetting.LIMIT_FREEITEM_SALE_SEARCH_PRINT;
             this.Context["isExport"] = LimitSetting.LIMIT_FREEITEM_SALE_SEARCH_EXPORT;
+        }
+
+        /// <summary>
+        /// Puts the flags that depend on the user configuration into Context.
+        /// </summary>
+        private void SetGridContext()
+        {
             this.Context["BillSettings_UsedThirdPartyPay"] = UserConfigSetting.UsedThirdPartyPay;
-            // Grid type 4 turns on both this flag and showDiscount below; grid type 1 sets only
-            // this one, and grid type 2 sets only showDiscount.
-            this.Context["taxgridtype"] = (UserConfigSetting.Gridtype == 1 || UserConfigSetting.Gridtype == 4) ? true : false;
+            var gridType = UserConfigSetting.Gridtype;
+            this.Context["taxgridtype"] = gridType == GridTypeTaxOnly || gridType == GridTypeTaxAndDiscount;
             //启动了二维表，表格列设置折扣率列可见
-            this.Context["showDiscount"] = (UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4) ? true : false;
+            this.Context["showDiscount"] = gridType == GridTypeDiscountOnly || gridType == GridTypeTaxAndDiscount;
         }
 
         public override ReportPageInfo GetPageInfo()
@@ -43,6 +66,11 @@
                 PageTitle = "商品自由项销售明细表"
             };
         }
+
+        // Values of UserConfigSetting.Gridtype, named after the flags they turn on in this report.
+        private const int GridTypeTaxOnly = 1;
+        private const int GridTypeDiscountOnly = 2;
+        private const int GridTypeTaxAndDiscount = 4;
 
         public IPublicAppService PublicAppService { get; }
         public PtypeItemSaleDetail() : base()
